When a profile's Out1scenario or Out2scenario value is missing or has the wrong type, opening the Scenarios page fails with a bare cast error that names neither the column nor the value. The failure should say both, so a damaged profile can be diagnosed. The exception type should not change.

SetDataBindings reads both output codes by unboxing straight from the first row of the Scenarios table. A `(byte)` unbox only succeeds when the boxed object is exactly a byte. Anything else raises InvalidCastException with the runtime's generic text. Because the two reads sit next to each other and look the same, that text does not tell me which column was bad or what it contained. The columns are probably typed as byte, which makes an unset value, arriving as DBNull, the most likely way to get here.

I want the check where the value is read, in one small method used for both columns, so the two messages cannot drift apart. Falling back to 0 would be easy, but it would show a damaged profile as one with no scenario selected, and a later save could then make that permanent. Converting with Convert.ToByte would quietly widen what is accepted, and it still would not name the column when it failed on DBNull. I keep InvalidCastException as the type, so any handler that catches it today still does, and only the message gets better.

Take a row where Out1scenario is DBNull. Today the cast throws with no mention of the column. With the check, the message reads: Scenarios column "Out1scenario" must hold a byte, but holds "" (DBNull). If Out2scenario holds a boxed int 2, the unbox fails today even though the number would fit, and it still fails afterwards, now reporting "2" (Int32). A proper byte 2 is returned as 2 in both cases. If both columns are bad, only Out1scenario is reported, because it is read first. A table with no rows still fails on `Rows[0]`, which is a separate problem that I leave alone.

The comment about unboxing has to change, since the cast moves out of SetDataBindings. The page test that enters 120 and expects 120u in MaxAllowedSpeed relies on valid codes loading as before, and they do. A new test should put DBNull in each column in turn and check the exception type and that the message contains that column's name, plus one case showing that a valid byte still loads.

@@ -200,10 +200,9 @@
             // An empty DataMember binds to the whole Scenarios table; its current position is the
             // row the controls edit.
             _bindingSource = new BindingSource(_profile.Scenarios, string.Empty);
-            // Unboxing with (byte) requires the stored object to be exactly a byte, otherwise it
-            // throws InvalidCastException.
-            _out1Scenario = (byte)_profile.Scenarios.Rows[0]["Out1scenario"];
-            _out2Scenario = (byte)_profile.Scenarios.Rows[0]["Out2scenario"];
+            // A stored value that is not exactly a byte throws InvalidCastException naming the column.
+            _out1Scenario = ReadScenarioCode("Out1scenario");
+            _out2Scenario = ReadScenarioCode("Out2scenario");
             // OnPropertyChanged writes MaxAllowedSpeed on every text change, not only when the
             // control loses focus.
             SetBindingHandlers(maxAllowedSpeedNumericUpDown.DataBindings.Add("Text", _bindingSource, "MaxAllowedSpeed", false, DataSourceUpdateMode.OnPropertyChanged));
@@ -221,6 +220,20 @@
                 scenarioNameComboBox_SelectedIndexChanged(this, null);
         }
 
+        /// <summary>
+        /// Reads a scenario code from the first Scenarios row. The runtime's own cast message names
+        /// neither the column nor the value, so both are reported here.
+        /// </summary>
+        private byte ReadScenarioCode(string columnName)
+        {
+            var value = _profile.Scenarios.Rows[0][columnName];
+            if (!(value is byte))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Scenarios column \"{0}\" must hold a byte, but holds \"{1}\" ({2}).",
+                    columnName, value, value.GetType().Name));
+            return (byte)value;
+        }
+
         protected override void ClearDataBindings()
         {
             // Removes each binding that SetDataBindings added. _bindingSource itself is kept, so a
